Idle, hurt and hit voices pick a clip at random from each pool on every call. The same clip can come up twice in a row, and with small pools this happens often enough to sound mechanical. When a pool holds two or more clips, a voice should never repeat the clip it played last.

Today `PlayVoice` resolves the pool through `PickClips` and indexes it with `UnityEngine.Random.Range(0, pool.Length)`. Every call is an independent roll. With two hurt clips, each hit has a one-in-two chance of repeating the previous sound, and with three clips it is one in three. Idle chatter and the three hit tiers fire often, so these repeats are easy to hear. Nothing in the class remembers what a voice played last, so nothing can prevent a repeat.

I want a small per-instance memory, a `Dictionary<VindicatorVoice, int>` holding the last rolled index per voice. `System.Collections.Generic` is already imported. Each voice gets its own entry because Hurt and Hit1 are separate pools and should not affect each other. To exclude the previous index, I roll over `pool.Length - 1` slots and shift the result past the last index when it is equal to it or higher. This stays a single roll, and it keeps every other clip equally likely. Rerolling in a loop until the index differs would also work, but it has no fixed bound and skews nothing in a useful way. A shuffle-bag per voice would be heavier than this needs.

Some edge cases need care. A pool of one clip, or the first roll of a voice, falls back to the plain full-range roll. A stored index that is no longer below `pool.Length`, for example when the array is shrunk in the inspector while playing, also takes the plain roll. I record the index even when that slot is null. A null slot therefore stays silent for that roll, as documented, and the next roll of that voice moves to a different slot. Idle and Death still go through `IllagerAudio.PlayClip`, and the rest still go through the instance `AudioSource` when one is set. The routing is unchanged. I do not clear the memory in `ResetForSpawn`, because a respawn that avoids the previous clip does no harm.

For example, take a pool of 3 clips where the last roll was index 1. Today the next pick is 0, 1 or 2. With the new lines, `Random.Range(0, 2)` yields 0 or 1, and 1 shifts to 2, so the pick is 0 or 2. With 2 clips and last index 0, the next pick is always 1. A test should check that the same index never comes up twice in a row for pools of length two or more. It should also check that length-one pools keep playing their only clip.

@@ -76,6 +76,11 @@
         private bool _warnedNoParticles;
 
         /// <summary>
+        /// Index of the clip last rolled per voice; the next roll of that voice skips it.
+        /// </summary>
+        private readonly Dictionary<VindicatorVoice, int> _lastVoiceIndex = new Dictionary<VindicatorVoice, int>();
+
+        /// <summary>
         /// Null means not built for this spawn; an empty list means built with nothing to flash.
         /// </summary>
         private List<HurtTarget> _hurtTargets;
@@ -149,9 +154,21 @@
             {
                 AudioClip[] pool = PickClips(voice);
                 if (pool == null || pool.Length == 0) return;
-                // The integer Range excludes its upper bound, so indices 0 to Length-1 are all
-                // possible.
-                AudioClip clip = pool[UnityEngine.Random.Range(0, pool.Length)];
+                // The integer Range excludes its upper bound. With two or more clips the index
+                // rolled last time for this voice is left out: roll over Length-1 slots and shift
+                // past it, so every other clip stays equally likely.
+                int index;
+                if (pool.Length > 1 && _lastVoiceIndex.TryGetValue(voice, out int last) && last < pool.Length)
+                {
+                    index = UnityEngine.Random.Range(0, pool.Length - 1);
+                    if (index >= last) index++;
+                }
+                else
+                {
+                    index = UnityEngine.Random.Range(0, pool.Length);
+                }
+                _lastVoiceIndex[voice] = index;
+                AudioClip clip = pool[index];
                 // A null slot silences that roll; no other clip is tried.
                 if (clip == null) return;
                 // Idle and Death play at a point, detached from the enemy, so a despawn cannot cut
